Tidy up how the NFS-e settings of a certificate are read and stored. Every getter and setter spells out its own setting key, so each of the four editable settings has its name typed twice, and the way a key is built from the CNPJ is repeated nine times. A slip in one copy would make a saved value silently never come back. Each setting name and the key format should be stated in one place only. Keys already saved, defaults, results and the public methods must stay exactly as they are.

The class gives callers one getter and one setter for each of four settings, plus a getter for the old provider list. Each of those nine methods does the same three things on its own: it declares a throwaway local, glues the CNPJ to a literal such as ".MunicipioPassword", and passes both to ConfigDownCenter. Nothing ties a getter to its setter except that the two literals happen to match.

That is the weakness. The compiler cannot see that ".NfseServiceTomado" in the getter and ".NfseServiceTomado" in the setter are meant to be the same thing. If someone changes or mistypes one of them, everything still builds, the setter stores a value under one key and the getter asks for another. The getter then probably falls back to the default it hands over, an empty string or true, and nothing points to the cause.

The certificate settings form loads and saves these values, while the download task and the hub service only read them. A mismatch would therefore show up far from its origin: a user turns a download off, saves, and the task carries on as if the box were ticked. That is reason enough to make the mismatch impossible to write by accident instead of relying on careful typing.

I want each setting name to exist once, as a private constant, and the joining of CNPJ, dot and name to exist once, in a small private method. On top of that sit four private methods: read and save for text, read and save for switches. The public methods then shrink to a single line that says which setting they concern, and a getter and its setter visibly share the same constant.

I consider a single generic read and save pair, and decide against it. The present calls pass a string local for text, but a bool? local together with a plain bool for the switches, so the two kinds do not have the same shape. How ConfigDownCenter declares its methods is something I would have to check before putting a type parameter in front of them. Keeping one pair per kind lets the new calls use exactly the argument types used today, so the same overloads are chosen.

I also leave out an enum whose member names would serve as keys. Renaming a member would then quietly change a stored key, which is the same kind of trap in a new form. String constants keep the identifier and the stored text apart, so renaming the identifier is harmless. A short comment above them says that saved settings depend on the text, because that is the one thing a later reader must not alter.

The defaults need care. Both switch getters pass true today, and the three text getters pass string.Empty. I put these into the respective read methods, since every setting of a kind shares the same default. The switch reader gets a comment saying that a switch never saved counts as on, because that is a decision about behaviour and is less obvious once it moves away from the individual getter.

Take the CNPJ "11222333000181" and the issued notes switch. Today the getter asks for "11222333000181.NfseServicePrestado" with the default true. Afterwards the key is built from the CNPJ, "." and "NfseServicePrestado", which is the same string, and the default is still true. Saving false today goes to that key with a null bool? passed by reference, and it does so afterwards too. For the password of the same certificate the key is "11222333000181.MunicipioPassword" before and after.

An odd input behaves the same as well. A null CNPJ is treated as empty text by string concatenation, so today the phrase getter asks for ".MunicipioPhraseOrLogin", and joining null, "." and the name gives the same result. I add no check there, because rejecting such a value would be a change that callers notice. The local passed by reference also remains a fresh one on every call, so no value carries over from one certificate to the next.

The old provider list has only a getter here, so its name is not duplicated. I still bring it along, because otherwise the key format would live on in a second place and the gain would be incomplete. NfsePrestador reads that value, and it keeps getting the same text. Every public signature stays put, so no caller needs touching.

A test worth having pins the literal keys: for a fixed CNPJ, store a value through ConfigDownCenter under each of the five full keys written out by hand, then check that the matching getter returns it. A second one saves through each of the four setters and reads back under the handwritten key. A round trip through getter and setter alone is not enough, since a wrong constant would pass it while losing everything users have already saved. The defaults for a CNPJ without settings deserve a check too.

@@ -10,19 +10,25 @@
     /// </summary>
     public static class NfseHelper
     {
+        // Names under which the settings are stored. Saved settings depend on these texts,
+        // so they must not change.
+        private const string MunicipioPassword = "MunicipioPassword";
+        private const string MunicipioPhraseOrLogin = "MunicipioPhraseOrLogin";
+        private const string NfseServicePrestado = "NfseServicePrestado";
+        private const string NfseServiceTomado = "NfseServiceTomado";
+        private const string ListCnpjPrestador = "ListCnpjPrestador";
+
         /// <summary>
         /// Password of the municipality's NFS-e service, for the layouts that ask for one.
         /// </summary>
         public static string GettingMunicipioPassword(string cnpj)
         {
-            var value = string.Empty;
-            return ConfigDownCenter.GettingValue(cnpj + ".MunicipioPassword", ref value, string.Empty);
+            return ReadText(cnpj, MunicipioPassword);
         }
 
         public static void SettingMunicipioPassword(string cnpj, string password)
         {
-            var value = string.Empty;
-            ConfigDownCenter.SettingValue(cnpj + ".MunicipioPassword", password, ref value);
+            SaveText(cnpj, MunicipioPassword, password);
         }
 
         /// <summary>
@@ -30,14 +36,12 @@
         /// </summary>
         public static string GettingMunicipioPhraseOrLogin(string cnpj)
         {
-            var value = string.Empty;
-            return ConfigDownCenter.GettingValue(cnpj + ".MunicipioPhraseOrLogin", ref value, string.Empty);
+            return ReadText(cnpj, MunicipioPhraseOrLogin);
         }
 
         public static void SettingMunicipioPhraseOrLogin(string cnpj, string phraseOrLogin)
         {
-            var value = string.Empty;
-            ConfigDownCenter.SettingValue(cnpj + ".MunicipioPhraseOrLogin", phraseOrLogin, ref value);
+            SaveText(cnpj, MunicipioPhraseOrLogin, phraseOrLogin);
         }
 
         /// <summary>
@@ -45,14 +49,12 @@
         /// </summary>
         public static bool GetEnableNfseServicePrestado(string cnpj)
         {
-            bool? value = null;
-            return ConfigDownCenter.GettingValue(cnpj + ".NfseServicePrestado", ref value, true);
+            return ReadSwitch(cnpj, NfseServicePrestado);
         }
 
         public static void SetEnableNfseServicePrestado(string cnpj, bool enable)
         {
-            bool? value = null;
-            ConfigDownCenter.SettingValue(cnpj + ".NfseServicePrestado", enable, ref value);
+            SaveSwitch(cnpj, NfseServicePrestado, enable);
         }
 
         /// <summary>
@@ -60,14 +62,12 @@
         /// </summary>
         public static bool GetEnableNfseServiceTomado(string cnpj)
         {
-            bool? value = null;
-            return ConfigDownCenter.GettingValue(cnpj + ".NfseServiceTomado", ref value, true);
+            return ReadSwitch(cnpj, NfseServiceTomado);
         }
 
         public static void SetEnableNfseServiceTomado(string cnpj, bool enable)
         {
-            bool? value = null;
-            ConfigDownCenter.SettingValue(cnpj + ".NfseServiceTomado", enable, ref value);
+            SaveSwitch(cnpj, NfseServiceTomado, enable);
         }
 
         /// <summary>
@@ -76,8 +76,39 @@
         /// </summary>
         public static string GettingListCnpjPrestador(string cnpj)
         {
+            return ReadText(cnpj, ListCnpjPrestador);
+        }
+
+        private static string SettingKey(string cnpj, string name)
+        {
+            return cnpj + "." + name;
+        }
+
+        private static string ReadText(string cnpj, string name)
+        {
             var value = string.Empty;
-            return ConfigDownCenter.GettingValue(cnpj + ".ListCnpjPrestador", ref value, string.Empty);
+            return ConfigDownCenter.GettingValue(SettingKey(cnpj, name), ref value, string.Empty);
+        }
+
+        private static void SaveText(string cnpj, string name, string text)
+        {
+            var value = string.Empty;
+            ConfigDownCenter.SettingValue(SettingKey(cnpj, name), text, ref value);
+        }
+
+        /// <summary>
+        /// A switch that was never saved counts as on.
+        /// </summary>
+        private static bool ReadSwitch(string cnpj, string name)
+        {
+            bool? value = null;
+            return ConfigDownCenter.GettingValue(SettingKey(cnpj, name), ref value, true);
+        }
+
+        private static void SaveSwitch(string cnpj, string name, bool enable)
+        {
+            bool? value = null;
+            ConfigDownCenter.SettingValue(SettingKey(cnpj, name), enable, ref value);
         }
 
         /// <summary>
